When a Vendor sync fails because a stored procedure's signature no longer matches what the adapter sends, nothing in the adapter shows what it actually sends. To find the cause, someone has to read the constructor source and compare it with the database by hand. I want the adapter to be able to report, on request, each of its eight commands with the procedure it calls and every parameter's name, SQL type and direction. I also want an opt-in trace of that report when the adapter is built. By default, behaviour and output must stay exactly as they are.

The adapter builds eight commands in its constructor. Each one names a stored procedure in the Sales schema and adds a list of SqlParameter objects. The header comment says the names and types must match the procedures' signatures, because each command calls its procedure by name. That is a real weak point. NVarChar and VarBinary parameters carry no size. The conflict lookups differ in whether they take @sync_last_received_anchor. The insert command has no @sync_force_write, but the update and delete commands do. If a procedure is later altered in the database, the mismatch shows up only as a SQL error or a zero @sync_row_count at sync time. At that point nothing tells the operator what the adapter actually sent.

What I need is a diagnostic view of the adapter's configuration, built from the command objects themselves rather than from the source. The provider constructs the adapter with new VendorSyncAdapter() and exposes it through a public property. So a public method on the adapter that returns a text summary is reachable from any code that already holds the provider. A failure handler in the host application can call it and log the result next to the error.

I also want the summary available without code changes, for the case where someone only has the config file. For that I use a static TraceSwitch named after the adapter. When its level is Verbose, the constructor writes the summary with Trace.WriteLine, using the switch's display name as the category. A TraceSwitch that is not configured defaults to Off, so by default the constructor does exactly what it does today: it sets TableName and builds the commands, with no output. The trace runs after both initialization calls, so it sees the table name and all eight commands. The constructor's doc comment says the two initialization calls could run in either order. That stays true, but I extend it to say the trace has to come after both.

The summary is built by walking each command's Parameters collection, not by repeating the parameter lists in strings. A hard-coded description would drift from the real commands in exactly the way this diagnostic is meant to catch. The commands are exposed through the base class as IDbCommand, so the helper takes an IDbCommand and reads CommandText and the parameters as IDataParameter. Where a parameter is a SqlParameter, which all of them are here, it prints SqlDbType. Otherwise it falls back to DbType. SqlDbType is the useful value, because it is what the constructor sets and what the procedure declares.

Direction is printed only when it is not Input. That keeps the lines short and makes the three @sync_row_count outputs stand out, since the framework reads them to decide whether a row was applied. If a command property is null, the helper prints that it is not set instead of throwing. None of the eight is null after construction, but a diagnostic method should not fail while someone is diagnosing.

Take the insert command as an example. Today nothing describes it at all. With the summary, its line reads "  InsertCommand: Sales.sync_sp_Vendor_ApplyInsert(@VendorId UniqueIdentifier, @VendorName NVarChar, @CreditRating TinyInt, @PreferredVendor Bit, @sync_last_received_anchor BigInt, @sync_client_id_binary VarBinary, @sync_row_count Int Output)". For the update-conflict lookup it reads "  SelectConflictUpdatedRowsCommand: Sales.sync_sp_Vendor_GetUpdateConflict(@VendorId UniqueIdentifier)". That makes the difference from the delete-conflict lookup, which also lists @sync_last_received_anchor BigInt, obvious at a glance. The first line of the summary names the table, "Sync adapter for table Vendor:".

I considered tracing inside InitializeCommands as each command is built. That would put trace calls between every block of parameter additions and bury the construction logic. It would also only ever describe the commands at construction time. A caller that adjusts a command afterwards, for example to set a parameter size, would get a stale picture. A separate method that reads the live commands avoids both problems. I also rejected logging from the commands' execution path. The adapter does not execute anything itself; the server provider does. Hooking execution belongs in the provider, not here.

The new code needs System.Diagnostics for Trace and TraceSwitch, and System.Text for StringBuilder. Both are standard library, so the only other change is the two using directives. The header comment describes the constructor as setting the table name and building the commands. I add a sentence saying it can also trace the command summary when the switch is enabled, so the comment stays accurate.

A test should construct the adapter and check that the summary contains one line per command role, in the order the constructor builds them. It should check the exact insert line shown above, including the trailing "Int Output" for @sync_row_count. It should check that the update-conflict line lists only @VendorId. It should also confirm that with no switch configured, constructing the adapter writes nothing to a registered trace listener. With the switch set to Verbose, exactly one message in the switch's category should be written. TableName and every command's text and parameters must be unchanged, so the existing provider code keeps getting the same adapter.

@@ -1,6 +1,7 @@
 /*
  * Describes how the Vendor table is synchronized on the server. The constructor sets the table
- * name and then builds eight Sales-schema stored-procedure commands. These apply client inserts,
+ * name and then builds eight Sales-schema stored-procedure commands; when the adapter's trace
+ * switch is at Verbose level it also traces a summary of those commands. These apply client inserts,
  * updates and deletes, fetch conflicting server rows, and select server changes to send to the
  * client. Column parameters carry row values, while the @sync_ parameters are session values the
  * sync framework fills in by name at run time. Names and types must match the procedures'
@@ -8,6 +9,8 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using System.Data.SqlServerCe;
 using Microsoft.Synchronization.Data;
 using Microsoft.Synchronization.Data.Server;
@@ -17,12 +20,24 @@
     public class VendorSyncAdapter : SyncAdapter
     {
         /// <summary>
+        /// Controls this adapter's diagnostic output. It is Off unless a switch named
+        /// "VendorSyncAdapter" is configured; at Verbose the constructor traces the command summary.
+        /// </summary>
+        private static readonly TraceSwitch CommandTraceSwitch =
+            new TraceSwitch("VendorSyncAdapter", "Traces the Vendor sync adapter's stored-procedure commands.");
+
+        /// <summary>
         /// InitializeCommands does not read TableName, so the two calls could run in either order.
+        /// The trace must follow both, so that it sees the table name and every command.
         /// </summary>
         public VendorSyncAdapter()
         {
             this.InitializeAdapterProperties();
             this.InitializeCommands();
+            if (CommandTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(this.DescribeCommands(), CommandTraceSwitch.DisplayName);
+            }
         }
     
         /// <summary>
@@ -134,5 +149,54 @@
             SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
 
 		}
+
+        /// <summary>
+        /// Lists each command with its stored procedure and parameters, read from the live command
+        /// objects, for comparing against the procedures' signatures when an apply or select fails.
+        /// </summary>
+        public string DescribeCommands()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Sync adapter for table " + this.TableName + ":");
+            AppendCommand(summary, "InsertCommand", this.InsertCommand);
+            AppendCommand(summary, "DeleteCommand", this.DeleteCommand);
+            AppendCommand(summary, "UpdateCommand", this.UpdateCommand);
+            AppendCommand(summary, "SelectConflictDeletedRowsCommand", this.SelectConflictDeletedRowsCommand);
+            AppendCommand(summary, "SelectConflictUpdatedRowsCommand", this.SelectConflictUpdatedRowsCommand);
+            AppendCommand(summary, "SelectIncrementalInsertsCommand", this.SelectIncrementalInsertsCommand);
+            AppendCommand(summary, "SelectIncrementalDeletesCommand", this.SelectIncrementalDeletesCommand);
+            AppendCommand(summary, "SelectIncrementalUpdatesCommand", this.SelectIncrementalUpdatesCommand);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line: role, procedure name, then each parameter's name and SQL type, with
+        /// its direction when it is not Input.
+        /// </summary>
+        private static void AppendCommand(StringBuilder summary, string role, IDbCommand command)
+        {
+            if (command == null)
+            {
+                summary.AppendLine("  " + role + ": (not set)");
+                return;
+            }
+            summary.Append("  " + role + ": " + command.CommandText + "(");
+            for (int i = 0; i < command.Parameters.Count; i++)
+            {
+                IDataParameter parameter = (IDataParameter)command.Parameters[i];
+                SqlParameter sqlParameter = parameter as SqlParameter;
+                if (i > 0)
+                {
+                    summary.Append(", ");
+                }
+                summary.Append(parameter.ParameterName + " ");
+                summary.Append(sqlParameter != null ? sqlParameter.SqlDbType.ToString() : parameter.DbType.ToString());
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    summary.Append(" " + parameter.Direction);
+                }
+            }
+            summary.AppendLine(")");
+        }
 	}
 }
